A quest can end twice. When its triggers settle it before the time runs out, the countdown keeps running and can still announce the opposite result, or the same failure again. A success can also follow a failure that came from triggers, and a failure can follow a success. Players may then hear contradictory sounds, and listeners get contradictory events.

The first result should be final until the quest is initialized again. Later results should not be announced, repeats included, and the countdown should stop once the quest has ended. Other code should also be able to ask a quest whether and how it ended.

A quest has three ways to end: the success callback, the fail callback and the countdown in Tick. All three finish in ProcessSucess or ProcessFailure, and neither method asks whether the quest has already ended. Each plays its sound unless the quest is hidden and raises its two events every time it is called.

The only protection today is questFailed, and it covers one ordering out of several. It is set in the timer branch of Tick and read in OnConditionsMet, so a success that follows a timed-out failure is suppressed. A failure that arrives through OnFailConditionsMet never sets it, so a success after that still goes through. OnFailConditionsMet calls ProcessFailure without any check, so a failure after a success is announced too.

The countdown has the same gap. Its guard asks only that handle is null and questTimer is above zero. A quest that its triggers have already decided keeps losing one per Tick, and at zero it gets decided again. This depends on ticks continuing after the end, and the comment beside conditionsMet in ProcessFailure says that they sometimes do, because they are needed to send other messages.

The worst case is a quest with one fail trigger, no success triggers, no handle and a questTimer of 3. Say the fail trigger is met during the second Tick. The timer has gone from 3 to 1 and ProcessFailure raises OnFail and OnNodeFail. If a third Tick comes, the timer reaches 0, the branch for fail-only quests applies, and ProcessSucess raises OnSuccess and OnNodeComplete for a quest that has just failed. With the new guard the third Tick leaves questTimer at 1, and OnFail and OnNodeFail are the only events raised.

The mirror case is a quest with one success trigger and the same timer of 3, met on the first Tick. Now questTimer is 2 and success has been announced. Two more ticks take it to 0, triggers.Count is 1, so the else branch sets questFailed and announces a failure. Under the new lines the quest stays succeeded and QuestTimer keeps reading 2.

I could patch this with a second flag, say one for success next to questFailed, and test both in every path. That gives two booleans with four combinations, one of which is meaningless, and each new path has to remember both checks. One value with three states, undecided, succeeded and failed, says the same thing without the impossible combination, so it replaces questFailed altogether.

The check belongs where the result is announced and not in the callers. I put it in a small TryDecide that records the first result and returns false for any later one. ProcessSucess and ProcessFailure both go through it, so the callbacks and the timer obey the same rule without each carrying its own condition. OnConditionsMet then simply calls ProcessSucess.

Reusing conditionsMet as the marker is tempting, since ProcessFailure already sets it, but it does not fit. It is inherited, and the base class probably sets it before it calls OnConditionsMet, in which case a check on it would swallow the very first success. It also cannot tell a success from a failure, and a timed success does not set it at all.

That last point needs care. When a fail-only quest succeeds on timeout, conditionsMet is still unset, and a fail trigger met afterwards reaches ProcessFailure, which sets it today. Its comment says that this stops the trigger from being fired more than once. If the new check returned before that assignment, the base class might go on reporting the same trigger on every tick. So I set conditionsMet first and ask TryDecide afterwards: the late failure is silent, but the flag ends up as it does now. I leave timed success not setting it, because changing that could alter how long the event lives.

Tick needs its own condition as well, even though a late timeout would be dropped anyway. Without it, QuestTimer would keep falling on a quest that is over, and anything displaying it would show time running out for nothing. With the undecided check in the guard, the number freezes at the moment of the result. That is a visible difference for readers of QuestTimer, and a deliberate one. The call to base.Tick stays outside the guard, so ticks still do their other work after the end. The choice between success and failure on timeout keeps its rule and moves into its own method, which leaves Tick as a plain countdown.

I record the outcome before the sound and the events. A listener to OnSuccess or OnFail can then read the result from the quest it is handed, and if a listener causes another trigger to be met while the event is being raised, that second result finds the quest already decided. Recording it at the end would leave that nested case open.

Since the state now exists, I expose it as a read-only property, together with a simple test for whether the quest has ended. The HUD works with events subscribed per trigger, and something created after the event has gone by has no direct way to ask. The enum starts at Undecided with value 0, so a fresh instance is correct even before Initialize. Nothing existing is renamed, and the Initialize signature stays the same, which matters because map behaviours pass themselves in as the handle. Quests with a handle still skip the countdown, but they do get the first-result rule for their callbacks.

Initialize resets the outcome at the same point where it resets questFailed, so a reused instance starts clean. One consequence deserves a check: if some event is fired repeatedly without being initialized again and relies on announcing success each time, it will now announce only once. I expect that no quest works that way, since questFailed also survives until Initialize, but it still has to be confirmed against the code that fires them. The comments that mention questFailed, and the one describing the countdown, have to follow.

Tests should count events for each ordering: fail then timeout for a fail-only quest, success then timeout for a quest with success triggers, timed success then a fail trigger, and success and failure triggers in both orders. Each should yield exactly one pair of events and a matching outcome. I also want a test that a timer of 3 with nothing met still decides on the third Tick, one that the timer holds its value after an early result, one that a late failure still leaves conditionsMet set, and one that a second Initialize makes the quest undecided again.

@@ -2,9 +2,10 @@
  * A quest or task event built from QuestRawData. Initialize copies the raw fields and, for the
  * Quest type only, builds success and fail triggers. Fire then announces the start and shows the
  * prompt. The outcome comes from the inherited trigger callbacks or, when no IQuestHandle is
- * given, from a countdown of questTimer run once per Tick. ProcessSucess and ProcessFailure play a
- * sound unless the quest is hidden, then raise the quest success or fail events. questFailed stops
- * a success from being processed after a timed-out failure.
+ * given, from a countdown of questTimer run once per Tick while the quest is undecided. All of
+ * these end in ProcessSucess or ProcessFailure. The first result is kept in Outcome, plays a sound
+ * unless the quest is hidden, and raises the quest success or fail events. Any later result is not
+ * announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,17 +64,23 @@
             float   RemainingTime { get; }
         }
 
+        /// <summary>
+        /// How the quest ended. The first result is final until Initialize is called again.
+        /// </summary>
+        public enum QuestOutcome
+        {
+            Undecided = 0,
+            Succeeded,
+            Failed
+        }
+
     #region vars
         /// <summary>
-        /// Counted down by one per Tick while handle is null; reaching zero decides the quest.
-        /// Dispose zeroes it, which stops the countdown.
+        /// Counted down by one per Tick while handle is null and the quest is undecided; reaching
+        /// zero decides the quest. A result that arrives earlier leaves the remaining ticks as
+        /// they are. Dispose zeroes it, which stops the countdown.
         /// </summary>
         private int             questTimer;
-        /// <summary>
-        /// Set only by a timer failure in Tick, and checked in OnConditionsMet so a later success
-        /// is not processed.
-        /// </summary>
-        private bool            questFailed;
         private bool            hidden;
         private bool            mainQuest;
         private string          location;
@@ -106,15 +113,20 @@
         public string                   AdditionalData => additionalData;
         public IQuestHandle             Handle => handle;
         public bool                     IsTask => QuestDataType == QuestType.Task;
+        /// <summary>
+        /// Set before the success or fail events are raised, so their listeners can already read it.
+        /// </summary>
+        public QuestOutcome             Outcome { get; private set; }
+        public bool                     IsDecided => Outcome != QuestOutcome.Undecided;
     #endregion properties
 
         /// <summary>
-        /// questFailed is reset first so a reused instance starts unfailed. Non-Quest types copy
+        /// Outcome is reset first so a reused instance starts undecided. Non-Quest types copy
         /// their data but get no triggers built here.
         /// </summary>
         public void Initialize(QuestRawData rawData, IQuestHandle handle)
         {
-            questFailed = false;
+            Outcome = QuestOutcome.Undecided;
 
             QuestName               = rawData.questName;
             QuestNamePrefix         = rawData.questNamePrefix;
@@ -184,15 +196,15 @@
         {
             base.OnConditionsMet();
 
-            // Check if failure was not met before
-            if(!questFailed)
-                ProcessSucess();
+            // Not announced if the quest has already ended, by triggers or by the timer
+            ProcessSucess();
         }
 
         protected override void OnFailConditionsMet()
         {
             base.OnFailConditionsMet();
 
+            // Same rule the other way round: a failure after a success is not announced
             ProcessFailure();
         }
 
@@ -205,29 +217,17 @@
 
         /// <summary>
         /// Countdown example: questTimer 3 with no handle reaches 0 on the third Tick and is
-        /// decided then. It is not decremented again, because the guard needs questTimer &gt; 0. A
-        /// quest with only fail triggers succeeds on timeout. Any other mix, including no triggers
-        /// at all, fails and sets questFailed.
+        /// decided then. If triggers decide the quest on the first Tick, questTimer stays at 2 and
+        /// the quest never times out.
         /// </summary>
         public override bool Tick()
         {
-            if(handle == null && questTimer > 0)
+            if(handle == null && !IsDecided && questTimer > 0)
             {
                 questTimer--;
 
                 if(questTimer <= 0)
-                {
-                    if(failTriggers.Count > 0 && triggers.Count == 0)
-                    {
-                        // For other events - they get "success", others fail (probably this event generates a fail event later in time, this is just delayed response)
-                        ProcessSucess();
-
-                    }else{
-
-                        questFailed = true;
-                        ProcessFailure();
-                    }
-                }
+                    ProcessTimeout();
             }
 
             // base.Tick runs on every call, including the tick on which the timer decided the
@@ -246,11 +246,40 @@
         }
 
         /// <summary>
-        /// The success sound is skipped for hidden quests, but both events are always raised;
-        /// OnNodeComplete carries only the name.
+        /// Decides a quest whose time ran out. A quest with only fail triggers succeeds. Any other
+        /// mix, including no triggers at all, fails.
+        /// </summary>
+        private void ProcessTimeout()
+        {
+            // For other events - they get "success", others fail (probably this event generates a fail event later in time, this is just delayed response)
+            if(failTriggers.Count > 0 && triggers.Count == 0)
+                ProcessSucess();
+            else
+                ProcessFailure();
+        }
+
+        /// <summary>
+        /// Records how the quest ended. Returns false and changes nothing if it has ended before,
+        /// so only the first result goes on to be announced.
+        /// </summary>
+        private bool TryDecide(QuestOutcome outcome)
+        {
+            if(IsDecided)
+                return false;
+
+            Outcome = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing once the quest has ended. The success sound is skipped for hidden quests,
+        /// but both events are raised for them too; OnNodeComplete carries only the name.
         /// </summary>
         private void ProcessSucess()
         {
+            if(!TryDecide(QuestOutcome.Succeeded))
+                return;
+
             if(!Hidden)
                 SceneAudioManager.Play2DSound("FB_HQ_Success");
 
@@ -258,13 +287,20 @@
             Events.Gameplay.Quest.OnNodeComplete.Invoke(QuestName);
         }
 
+        /// <summary>
+        /// Announces nothing once the quest has ended, but conditionsMet is set in every case: a
+        /// timed success leaves it unset, and a fail trigger met after that must not keep firing.
+        /// </summary>
         private void ProcessFailure()
         {
+            conditionsMet = true;   // To prevent this trigger being fired more than once (cos sometimes we need ticks to send other messages)
+
+            if(!TryDecide(QuestOutcome.Failed))
+                return;
+
             if(!Hidden)
                 SceneAudioManager.Play2DSound("FB_HQ_Fail");
 
-            conditionsMet = true;   // To prevent this trigger being fired more than once (cos sometimes we need ticks to send other messages)
-
             Events.Gameplay.Quest.OnFail.Invoke(this);
             Events.Gameplay.Quest.OnNodeFail.Invoke(QuestName);
         }
